The language drop-down in the Options dialog lists only each language's display name. When two shipped language folders report the same name, for example two variants that both call themselves "English", the list shows two identical entries. The user cannot tell which folder each one stands for, yet the choice decides which folder is saved as the session language. Entries that share a name should be told apart in the list itself. It should also be possible to see which folder the current choice refers to, without changing what is stored when OK is pressed.

The constructor fills the combo box with `language.Language` for every entry that `Common.ResourceManager.GetAllLanguages()` returns. In the same loop it adds `language.Folder` to `m_Folders` at the same index. `ButtonOK_Click` then maps `SelectedIndex` back to a folder and writes that folder under `@Language`. The folder is what matters, but the user only ever sees the name. Nothing guarantees that names are unique: each folder is marked only by its own psdconfig.xml, and two of them can easily report the same language. In that case the drop-down holds two indistinguishable items, and picking one is a guess about which folder gets stored.

I want duplicate names to be distinguishable without touching the names of languages that are already unique. Unique entries should look exactly as they do today, and any caller or test that picks an entry by its visible text should keep working. So a name gets decorated only when more than one entry carries it. The decoration is the last segment of that entry's folder, in parentheses. That segment is what a maintainer would recognise on disk, and it is short enough for the 170-pixel combo box. The full path would not fit. I also show the full folder of the current selection as a tooltip on the combo box, so the complete location is always one hover away.

Another way to disambiguate would be to number duplicates ("English 1", "English 2"). That depends on the order in which `GetAllLanguages` reports folders, and it tells the user nothing about what they are choosing. Showing the full path inside the list would also work, but it would make every unique entry noisier and overflow the fixed dialog width. Appending the folder's own name avoids both problems.

To know whether a name repeats, the code has to see all languages before it adds any item. So I first copy the enumeration into a local `ArrayList`, then loop over that copy as before. A small static helper counts the entries whose name matches, using `string.Compare(..., true)` in the same case-insensitive style the constructor already uses for folders. It returns either the plain name or the name with the folder segment appended. The folder can end in a directory separator, and `Path.GetFileName` would then return an empty string. To handle that, I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` first. This needs `using System.IO`. The items stay strings, and `m_Folders` stays in step with `m_Languages.Items`, so the index mapping in `ButtonOK_Click` needs no change and what is written to the session is exactly what it was.

For the tooltip, I add a `ToolTip` field and a method that sets it from `m_Folders[SelectedIndex]`. When `SelectedIndex` is -1, it passes null, which clears the tooltip. The preselection inside the loop happens before any handler is attached. So after the loop I attach `SelectedIndexChanged` and call the update once, which gives the preselected entry its tooltip from the start. If no folder matches the current path, the list still opens with nothing chosen and no tooltip, as the existing comment describes.

Here are some examples. Say two folders, `...\English` and `...\English_US`, both report "English", and a third, `...\Deutsch\`, reports "Deutsch". Today the list reads "English", "English", "Deutsch". With the change it reads "English (English)", "English (English_US)", "Deutsch". The trailing separator on the third folder does not matter, because "Deutsch" is unique and stays undecorated. If it were duplicated, trimming would still yield "Deutsch" rather than an empty segment. Choosing the second entry and pressing OK writes `...\English_US` in both versions. Only the visible label differs.

Names that differ only in case, such as "english" and "English", count as duplicates. That is deliberate: to a user they look the same. If two duplicates also share the same last folder segment in different parents, the labels would still collide. That case seems far-fetched for shipped language folders, and the tooltip still reveals the full path.

The header comment says the drop-down shows the display names. I extend it to mention the decoration for repeated names, so it stays accurate. The comment on `m_Folders` about parallel indices remains true.

A test should pin down several things. Unique names appear unchanged. Duplicated names get their folder segment in parentheses, including for a folder with a trailing separator. Selecting a decorated entry and pressing OK stores the folder, not the label. The tooltip on the combo box follows the selection. With only unique names, any existing test that answers the dialog by entry text should behave as before.

@@ -3,11 +3,14 @@
  * Common.ResourceManager.GetAllLanguages reports, preselecting the one whose folder matches the
  * current language folder path. On OK, the chosen language's folder, not its display name, is
  * written to the session data under @Language. Display names and folders are kept in parallel, so
- * an index picked in the combo box maps straight to its folder.
+ * an index picked in the combo box maps straight to its folder. A display name that more than one
+ * folder reports is shown with that folder's own name appended, and the combo box's tooltip shows
+ * the full folder of the current choice.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
 using Siemens.EVDAVIO.Sicam.PSD.UI.View;
@@ -25,6 +28,10 @@
 		private ComboBox m_Languages = new ComboBox();
 		private Button m_ButtonOK = new Button();
 		private Button m_ButtonCancel = new Button();
+		/// <summary>
+		/// Shows the full folder of the language currently chosen in m_Languages.
+		/// </summary>
+		private ToolTip m_ToolTip = new ToolTip();
 		/// <summary>
 		/// Each entry sits at the same index as its language name in m_Languages, which is how
 		/// ButtonOK_Click turns SelectedIndex back into a folder.
@@ -48,15 +55,22 @@
 			m_Languages.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_Languages.Location = new Point(110, 10);
 			m_Languages.Size = new Size(170, 21);
+			// All languages are collected first, so that names reported by more than one folder
+			// can be recognised before any of them is added.
+			ArrayList languages = new ArrayList();
 			foreach (LanguageAndFolder language in Common.ResourceManager.GetAllLanguages())
+				languages.Add(language);
+			foreach (LanguageAndFolder language in languages)
 			{
 				m_Folders.Add(language.Folder);
-				m_Languages.Items.Add(language.Language);
+				m_Languages.Items.Add(GetDisplayName(languages, language));
 				// The folder paths are compared case-insensitively. If no folder matches,
 				// SelectedIndex stays -1 and the list opens with nothing chosen.
 				if (string.Compare(language.Folder, Common.ResourceManager.LanguageFolderPath, true) == 0)
 					m_Languages.SelectedIndex = m_Languages.Items.Count - 1;
 			}
+			m_Languages.SelectedIndexChanged += new EventHandler(Languages_SelectedIndexChanged);
+			UpdateFolderToolTip();
 
 			m_ButtonOK.Text = BaseManager.ResourceMgr.GetText("##/Resources/Common/Buttons/OK");
 			// With this DialogResult set, clicking the button closes the modal dialog with OK.
@@ -78,5 +92,41 @@
 			if (m_Languages.SelectedIndex >= 0)
 				SessionManager.Singleton.SetSessionData("//SessionManagement/@Language", (string)m_Folders[m_Languages.SelectedIndex]);
 		}
+
+		/// <summary>
+		/// The language's name as the drop-down shows it. A name that more than one folder
+		/// reports (compared case-insensitively) gets the folder's own name appended in
+		/// parentheses, so the entries can be told apart.
+		/// </summary>
+		private static string GetDisplayName(ArrayList languages, LanguageAndFolder language)
+		{
+			int count = 0;
+			foreach (LanguageAndFolder other in languages)
+			{
+				if (string.Compare(other.Language, language.Language, true) == 0)
+					count++;
+			}
+			if (count < 2)
+				return language.Language;
+			string folder = language.Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return language.Language + " (" + Path.GetFileName(folder) + ")";
+		}
+
+		private void Languages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFolderToolTip();
+		}
+
+		/// <summary>
+		/// Shows the chosen language's full folder as the combo box's tooltip, or none while
+		/// nothing is chosen.
+		/// </summary>
+		private void UpdateFolderToolTip()
+		{
+			string folder = null;
+			if (m_Languages.SelectedIndex >= 0)
+				folder = (string)m_Folders[m_Languages.SelectedIndex];
+			m_ToolTip.SetToolTip(m_Languages, folder);
+		}
 	}
 }
